The table integrity check requires a server, a database and a table, but that requirement is only applied to the display text at design time. If one of them comes from an expression that turns out null, empty or only spaces when the workflow runs, the check is still launched with a target that identifies nothing. We want the activity to fail at run time instead, before any script work starts, with an error naming every blank input at once. Values that are filled in must reach the script exactly as they do today, spaces included.

The header comment sets out the contract: the three inputs are required by display text at design time, and at run time each one becomes a ScriptArgument entry. Those are two different things. Display text says that someone typed something into the designer; it says nothing about what the expression behind it yields once the workflow runs. In Execute, the results of Server.Get, Database.Get and TableName.Get go straight into their entries and nobody looks at them on the way to ExecuteDebug.

Suppose Server gives "SQL01", Database gives "Sales", and TableName is bound to a variable that an earlier step left as an empty string. Under the present lines the list receives all three entries, the third holding "", and ExecuteDebug is called as if the target were complete. What happens next depends on the script: it probably fails with an obscure message, or, worse, treats the missing name as permission to do something other than check one table. For an activity whose whole job is to identify one table, that should not be left to the script.

With the new lines the same inputs stop in EnsureTargetResolved. It finds the table name blank, collects that input's label and throws an InvalidOperationException whose text says the integrity check cannot run because these inputs are blank at run time, followed by the label. No entry is added and ExecuteDebug is not reached. If Server is null and Database is "  " while the table is "Orders", both the server and database labels appear in one message, joined by a comma, so whoever fixes the workflow does not have to discover them one run at a time.

I considered checking inside each step, just before its entry is added, but that reports only the first blank input and leaves m_dicRunParameters probably half filled with linked objects from the earlier steps. Testing all three together before the first entry avoids both. Signalling the failure through Result is the other obvious route, since it is already an output of type int, but nothing here says which values of it mean what, and a made-up code could be mistaken for a script outcome. An exception is unambiguous, and the workflow runtime already has a way to handle one.

The position relative to m_dicRunParameters.Clear() matters. I keep the clear first and put the check after it, so a run that is refused does not leave the previous run's parameters sitting in the dictionary. The existing comment, that it is cleared before the first entry is added, stays true.

Whitespace-only text counts as blank, because a name made of spaces identifies a server, database or table no better than an empty string does. I do not trim anything, though. A value such as " Orders" passes the check and goes into its entry with the leading space intact; altering names is a separate decision, and someone may have an object that really is named that way. Reading each value once into a local also means that the value tested is the very one handed over. The entry keys, item property names, direction texts and order are unchanged, and so is the key TableName that scripts read.

The labels come from the same resource class the activity uses for its inputs, so the run-time message speaks in terms the workflow author should recognise. The exception type needs the System namespace, which becomes a new import. The header comment should also mention the run-time check, otherwise it would describe design time as the only place where the inputs are required.

A test should pin down a few things: a blank table with the other two filled throws and names only the table label; null, empty and whitespace-only all count as blank; several blank inputs appear together in one message; and a complete set still reaches ExecuteDebug with untouched values. The behaviour change to be aware of is that a workflow which runs today with a blank input, and whose script happens to tolerate it, now faults. Given that the inputs are declared required, I think that is the right outcome.

@@ -1,11 +1,13 @@
 /*
  * Workflow activity that identifies a server, database and table for a table-level check and
  * passes them to ExecuteDebug with the inherited Result and an ActionResult collection. All three
- * inputs are required by display text at design time. At run time each input becomes a
+ * inputs are required by display text at design time, and their evaluated values must not be
+ * blank at run time, otherwise the activity fails before ExecuteDebug. Each input then becomes a
  * ScriptArgument entry followed by the linked object from its _Item argument under a shared key,
  * and the outputs come last.
  */
 using GVCommon;
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,14 +68,21 @@
             // Cleared before the first entry is added.
             m_dicRunParameters.Clear();
 
-            scriptArguments.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), Server.Get(context), Server.Direction.ToString(), true));
+            string server = Server.Get(context);
+            string database = Database.Get(context);
+            string tableName = TableName.Get(context);
+
+            // Display text can be present while the expression behind it evaluates to nothing.
+            EnsureTargetResolved(server, database, tableName);
+
+            scriptArguments.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), server, Server.Direction.ToString(), true));
             AddLinkedOjbect("Server", Server_Item.Get(context));
-            scriptArguments.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), Database.Get(context), Database.Direction.ToString(), true));
+            scriptArguments.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), database, Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", Database_Item.Get(context));
             // Same pattern as Server and Database: the entry carries the evaluated table name, the
             // item property name and the direction text, and the _Item object follows under the
             // key TableName.
-            scriptArguments.Add(new ScriptArgument("TableName", TableName_ItemProp, typeof(string), TableName.Get(context), TableName.Direction.ToString(), true));
+            scriptArguments.Add(new ScriptArgument("TableName", TableName_ItemProp, typeof(string), tableName, TableName.Direction.ToString(), true));
             AddLinkedOjbect("TableName", TableName_Item.Get(context));
 
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
@@ -82,5 +91,27 @@
             // Execute method
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Fails the activity when the server, database or table is blank after evaluation.
+        /// All blank inputs are named in one message.
+        /// </summary>
+        private static void EnsureTargetResolved(string server, string database, string tableName)
+        {
+            var blankInputs = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(server))
+                blankInputs.Add(GVCommon.Activity_ResourceText.SQLIntegrityCheckDBTables_IP_Server_Label);
+            if (string.IsNullOrWhiteSpace(database))
+                blankInputs.Add(GVCommon.Activity_ResourceText.SQLIntegrityCheckDBTables_IP_Database_Label);
+            if (string.IsNullOrWhiteSpace(tableName))
+                blankInputs.Add(GVCommon.Activity_ResourceText.SQLIntegrityCheckDBTables_IP_TableName_Label);
+
+            if (blankInputs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The integrity check cannot run because these inputs are blank at run time: " + string.Join(", ", blankInputs));
+            }
+        }
     }
 }
